Game code has no way to ask for a banner during gameplay. The banner polling routine exists but never starts, nothing can set the visibility it follows, and banner events are never subscribed. Game code needs one call to show or hide an in-game banner, which is taken down automatically on leaving that scene.

The class already has a banner state machine. `setStatusOfBanner` polls every 1.5 seconds. In the in-game scene it moves the banner toward `isShowBanner`, and elsewhere it destroys a banner it had shown. Nothing in `InitAD` starts that routine, though, and `isShowBanner` is private with no setter. `InitBanner` is also never called, so the banner load-failed handler never logs anything. Callers today only reach interstitials and rewarded videos. The only banner entry points are `ShowBanner` and `HideBanner`, and neither cleans up on a scene change.

I would rather wire up the existing routine than write a new one. It already tracks `bannerState` so it calls load or destroy only on a change, and it already checks the in-game scene index. So `InitAD` subscribes the banner events and starts the routine, both only when ads are not removed, which matches how interstitials are handled. I also add a public `SetBannerVisible(bool)` that just sets `isShowBanner`. The routine itself returns at once when `IsNoAds()` is true, but skipping the start keeps it from running for nothing.

One gap matters once the routine runs. `currentSceneIndex` only changes in the `sceneLoaded` handler, and `InitAD` runs from `Start`, after the current scene has finished loading. If the manager were first created inside the in-game scene, the index would stay -1 until the next load. So I read `SceneManager.GetActiveScene().buildIndex` before subscribing.

Take a call to `SetBannerVisible(true)` while in build index 2. Today nothing happens. After the change, the next tick calls `loadBanner` with BANNER at BOTTOM and sets SHOW. Loading build index 0 afterwards destroys the banner on the following tick and sets HIDE.

There is one caveat. `ShowBanner` and `HideBanner` still bypass `bannerState`, so mixing them with the new call can leave the state out of step. Those methods stay as they are. A test should check that flipping the flag in scene 2 leads to exactly one load and one destroy, and that the routine never starts when `isRemoveADS` is set.

@@ -111,12 +111,18 @@
         {
             InitRewardedVideo();
             InitInterstitial();
+            InitBanner();
         }
         else
             InitRewardedVideo();
 
-        // Keeps currentSceneIndex current for the banner coroutine.
+        // Keeps currentSceneIndex current for the banner coroutine. The scene already loaded
+        // when this runs never raises sceneLoaded, so its index is read here first.
+        currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
         SceneManager.sceneLoaded += OnLevelWasLoaded_V_5_4_0;
+
+        if (!IsNoAds())
+            startBannerCoroutine();
     }
     
     #region ironsource
@@ -211,6 +217,15 @@
     private void startBannerCoroutine()
     {
         StartCoroutine(setStatusOfBanner());
+    }
+
+    /// <summary>
+    /// Asks the banner coroutine to show (true) or hide (false) a bottom banner. It only acts in the
+    /// in-game scene and does nothing if ads were already removed when the SDK started.
+    /// </summary>
+    public void SetBannerVisible(bool visible)
+    {
+        isShowBanner = visible;
     }
 
     /// <summary>
